The tests check only the far ends of frame collections. A packet's data is read at its second frame and refused past its last, but nobody reads the first frame or a packet with a single frame. The lacing sizes are checked for three laces, never for one. Cover these one-element and first-element cases so that an off-by-one at the low end cannot go unnoticed.

The packet test builds a two-frame list with NewFrame: the head holds value 7 and length 10, and the tail holds 9 and 30. It checks the count of 2, reads index 1 and gets 9 and 30, and then has index 2 refused with data set to null and length set to 0. Index 0 is never read. A lookup that started walking one node too far, or that measured the index from 1, would still give the right answer at index 1 if the list were shorter. So the head of the list is the case that pins the walk down. A packet whose only frame is the head is the other low-end shape. For it the count should be 1, and the refusal should already start at index 1.

I add the index-0 read beside the existing index-1 read, expecting 7 and 10. In the same place, after the first packet is freed, I build a second packet with calloc(1, 24), track 1 and a single NewFrame(5, 1, null). I expect a count of 1, index 0 giving 5 and length 1, and index 1 giving -1 with data null, the same refusal the two-frame packet shows at index 2. I reuse pkt, count, data and length rather than declare new locals, and I free the packet with nestegg_free_packet as the first one is freed. A separate Fact would have to repeat the frame set-up for no gain.

For lacing, the existing call with a count of 3 starts read at 2 and ends it at 5. Three bytes are read for two sizes, 255 + 16 and 32, and the last size is 400 - 5 - 303. The call with a count of 2 runs out of stream while reading its one size. This shows that the reader reads count - 1 sizes and derives the last one. With a count of 1 it should read nothing at all, leave read untouched and set sizes[0] to the whole remainder.

Take total 50 with read starting at 6 and count 1. I expect a return of 1, read still 6 and sizes[0] equal to 44. I seek the stream back to 0 first, as the test already does between calls. Then ftell staying at 0 shows that no size byte was consumed. Without the seek the stream would sit at the end after the truncated call, and a stray read would not be visible. I also clear sizes[0] before the call, so that 44 cannot be left over from an earlier call.

The edge I deliberately leave alone is a single lace that takes the whole block, where read equals the total. Whether that is accepted or refused is not shown anywhere in these tests, and guessing it would turn the test into a claim about behaviour nobody has pinned. No existing assertion is loosened. The additions only read, and each new packet is freed.

@@ -109,6 +109,14 @@
         Assert.Equal(-1, Module1.ReadLacingSizes(io, 300, &read, 3, sizes));
         // A lace cut short by the end of the stream gives the read's 0.
         Assert.Equal(0, Module1.ReadLacingSizes(io, 300, &read, 2, sizes));
+        // A single lace reads no size bytes: its size is all that is left of the block.
+        Module1.StdioSeek(io, 0, 0);
+        read = 6;
+        sizes[0] = 0;
+        Assert.Equal(1, Module1.ReadLacingSizes(io, 50, &read, 1, sizes));
+        Assert.Equal(6u, read);
+        Assert.Equal(44UL, sizes[0]);
+        Assert.Equal(0, Module1.ftell(file));
         Close(ctx, file);
     }
 
@@ -139,10 +147,27 @@
         Assert.Equal(40000000UL, tstamp);
         Assert.Equal(0, Module1.nestegg_packet_count(pkt, &count));
         Assert.Equal(2u, count);
+        // The first frame is the head of the list.
+        Assert.Equal(0, Module1.nestegg_packet_data(pkt, 0, &data, &length));
+        Assert.Equal(7, data[0]);
+        Assert.Equal(10u, length);
         Assert.Equal(0, Module1.nestegg_packet_data(pkt, 1, &data, &length));
         Assert.Equal(9, data[0]);
         Assert.Equal(30u, length);
         Assert.Equal(-1, Module1.nestegg_packet_data(pkt, 2, &data, &length));
+        Assert.True(data == null);
+        Assert.Equal(0u, length);
+        Module1.nestegg_free_packet(pkt);
+        // A packet of one frame counts one and has nothing past index 0.
+        pkt = (nestegg_packet*)Module1.calloc(1, 24);
+        *(long*)pkt = 1;
+        *(frame**)((nint)pkt + 16) = NewFrame(5, 1, null);
+        Assert.Equal(0, Module1.nestegg_packet_count(pkt, &count));
+        Assert.Equal(1u, count);
+        Assert.Equal(0, Module1.nestegg_packet_data(pkt, 0, &data, &length));
+        Assert.Equal(5, data[0]);
+        Assert.Equal(1u, length);
+        Assert.Equal(-1, Module1.nestegg_packet_data(pkt, 1, &data, &length));
         Assert.True(data == null);
         Assert.Equal(0u, length);
         Module1.nestegg_free_packet(pkt);
